Pages built by the paginator report an empty content box, although the area inside the margins is known. Each page should report that area, so consumers can tell where content belongs. Pages whose margins exceed the paper must still be produced, with a zero-sized content box.

CreateDocumentPage arranges the Grid over the whole page and lets the Grid's own Margin supply the inset, but then hands Rect.Empty to DocumentPage for both the bleed box and the content box. The content box is not unknown here: the ContentBox property derives it from PageSize and Margin. So whoever reads ContentBox on the paginator gets a real rectangle, while whoever reads it on a page gets nothing. For an 800x1000 page with margins of 50 left and right and 40 top and bottom, the paginator says Rect(50, 40, 700, 920) and the page says Rect.Empty. With the property passed through, both give Rect(50, 40, 700, 920).

Passing the property straight in is not safe on its own. Its getter subtracts the margins without a floor, and a Rect with a negative width or height throws ArgumentException. On a page 500 wide with 300 on each side, the width comes to -100. Today that only hurts a direct reader of ContentBox; once page creation reads it too, the same settings would stop a page from being produced at all. I therefore floor width and height at zero in the getter, so this example gives a width of 0 and no exception.

I prefer the floor in the getter to a catch or a check around the DocumentPage call, because then the property and the page always agree. The origin stays at Margin.Left and Margin.Top, which matches the inset the Grid applies, even if that point falls outside a very small page. Margins that fit the page give exactly the rectangle they give now. The bleed box stays Rect.Empty, since nothing here describes a bleed area.

PdfDocumentPaginator builds its pages through this method, so its pages start carrying a content box as well. Measuring and arranging are untouched, so the visual layout should stay as it is, though printed or XPS output is probably worth a check. A test should pin the 800x1000 case on both the paginator and the page, and the oversized-margin case on each axis, expecting a page with a zero extent there.

@@ -74,8 +74,11 @@
                 var pageSize = PageSize;
                 // Example: a 800x1000 page with 50 left/right and 40 top/bottom margins gives
                 // Rect(50, 40, 700, 920). A Rect with negative width or height throws
-                // ArgumentException, which happens when the margins exceed the page.
-                return new Rect(Margin.Left, Margin.Top, pageSize.Width - Margin.Left - Margin.Right, pageSize.Height - Margin.Top - Margin.Bottom);
+                // ArgumentException, so margins that exceed the page leave a zero-sized box
+                // instead.
+                var width = Math.Max(0, pageSize.Width - Margin.Left - Margin.Right);
+                var height = Math.Max(0, pageSize.Height - Margin.Top - Margin.Bottom);
+                return new Rect(Margin.Left, Margin.Top, width, height);
             }
         }
 
@@ -99,8 +102,10 @@
             outer.Measure(availableSize);
             // The Grid is arranged over the whole page, and its own Margin supplies the inset.
             outer.Arrange(new Rect(new Point(0, 0), PageSize));
-            // The bleed box and content box are left as Rect.Empty.
-            return new DocumentPage(outer, PageSize, Rect.Empty, Rect.Empty);
+            // The bleed box is left as Rect.Empty, as the printer settings used here describe no
+            // bleed area. The content box is the area inside the margins, matching the inset that
+            // the Grid applies.
+            return new DocumentPage(outer, PageSize, Rect.Empty, ContentBox);
         }
 
         ~PlayerViewDocumentPaginator()
